The increased-spawn-rate indices (map hazard, map prop, inside enemy, outside enemy, scrap) are rolled only once, when the round manager wakes up, and against whatever level is current at that moment. Every later moon keeps those same indices, so the "boosted" item or enemy never changes during a session, and an index taken from a long list can point past the end of a shorter list on another moon. Each level load should re-roll these indices against the spawn lists of the level actually being loaded.

Today the patch does its randomising in two places. The LoadNewLevel prefix rolls the scrap value and amount multipliers, the map size multiplier and the minimum enemy count on every level load. The Awake prefix rolls five indices, each with rand.Next(0, count) over one of ___currentLevel's spawn lists: spawnableMapObjects, spawnableScrap, OutsideEnemies, spawnableOutsideObjects and Enemies. Awake runs once for the round manager's lifetime, so those five values are fixed from then on, while the multipliers change every load. That is inconsistent with the mod's intent of making each level chaotic.

Worse, the bound is taken from the level that is current at Awake. Suppose that level's spawnableScrap has 20 entries and the roll gives 17. If a later moon has only 10 scrap entries, ___increasedScrapSpawnRateIndex still holds 17, which is not a valid position in that list. The game's own code probably indexes the list with this field, so at best the boost is lost and at worst it reads out of range. With the re-roll on load, the same moon draws a fresh value in 0 to 9 from its own list.

The fix is to perform the index picks again in the LoadNewLevel prefix. I cannot use ___currentLevel there: a prefix runs before the original body, and LoadNewLevel probably assigns the incoming level to currentLevel only inside that body, so the prefix would still see the previous moon. Instead I take the method's level argument by its parameter name, newLevel. Harmony injects arguments by name, so this has to match the real signature, which I expect is (int randomSeed, SelectableLevel newLevel); that still has to be checked, because a wrong name makes Harmony fail when the patch is applied. The five index fields come in through the same triple-underscore refs that Awake already uses.

To avoid writing the five rand.Next calls twice, I move them into a private static helper that takes the System.Random, the level and five refs. Awake passes ___currentLevel, and LoadNewLevel passes newLevel with the same Random instance it already uses for the multipliers. The helper has no Harmony attributes, so PatchAll on this class ignores it, and the ChaoticCompany entry point's harmony.PatchAll(typeof(RoundManagerPatch)) call needs no change. I keep the draw order the same as before (hazard, scrap, outside enemy, prop, inside enemy). Awake keeps rolling as well, so anything that reads the fields before the first load gets the same kind of value as today.

On edge cases: Next(0, 0) returns 0, so an empty list still gives index 0, exactly as now, and the comment noting that moves onto the helper. In LoadNewLevel, the multiplier draws happen first and the index draws after them, so the multiplier ranges (1/3 to 8/3, 0.2 to 2.8, 1 to 4) are unchanged. Awake behaves as before if ___currentLevel is null. newLevel is the level the game is about to load and should never be null there. The header comment changes to say that the indices are re-picked on every load.

A test should load two levels whose spawnableScrap lengths differ, for example 20 and 10. After the second load, ___increasedScrapSpawnRateIndex must be below 10, and the same must hold for each of the other four lists. Across many loads of one level the indices should vary rather than stay at the value set in Awake.

@@ -1,8 +1,8 @@
 /*
  * Randomises level generation. Before LoadNewLevel runs, it sets the scrap value and amount
- * multipliers, the map size multiplier and the minimum enemy count. Before Awake runs, it picks a
- * random index into each of the current level's spawn lists for the matching increased-spawn-rate
- * field.
+ * multipliers, the map size multiplier and the minimum enemy count, and re-picks a random index
+ * into each of the incoming level's spawn lists for the matching increased-spawn-rate field.
+ * Before Awake runs, it makes the same picks against the level current at that time.
  */
 using GameNetcodeStuff;
 using HarmonyLib;
@@ -19,7 +19,13 @@
         private static void LoadNewLevelPatch(ref float ___scrapValueMultiplier,
             ref float ___scrapAmountMultiplier,
             ref float ___mapSizeMultiplier,
-            ref int ___minEnemiesToSpawn
+            ref int ___minEnemiesToSpawn,
+            ref int ___increasedMapHazardSpawnRateIndex,
+            ref int ___increasedMapPropSpawnRateIndex,
+            ref int ___increasedInsideEnemySpawnRateIndex,
+            ref int ___increasedOutsideEnemySpawnRateIndex,
+            ref int ___increasedScrapSpawnRateIndex,
+            SelectableLevel newLevel
         )
         {
             System.Random rand = new System.Random(Guid.NewGuid().GetHashCode());
@@ -29,6 +35,14 @@
             // Map size gives 0.2 to 2.8 in steps of 0.2; the minimum enemy count is 1 to 4.
             ___mapSizeMultiplier = rand.Next(1, 15) / 5f;
             ___minEnemiesToSpawn = rand.Next(1,5);
+            // currentLevel still holds the previous level here, so the indices are re-picked
+            // against the spawn lists of the level being loaded.
+            PickSpawnRateIndices(rand, newLevel,
+                ref ___increasedMapHazardSpawnRateIndex,
+                ref ___increasedMapPropSpawnRateIndex,
+                ref ___increasedInsideEnemySpawnRateIndex,
+                ref ___increasedOutsideEnemySpawnRateIndex,
+                ref ___increasedScrapSpawnRateIndex);
         }
 
         [HarmonyPatch("Awake")]
@@ -42,13 +56,30 @@
         )
         {
             System.Random rand = new System.Random(Guid.NewGuid().GetHashCode());
-            // currentLevel is read as it stands before the original Awake runs. Each index stays
-            // below its list's length, and for an empty list Next(0, 0) returns 0.
-            ___increasedMapHazardSpawnRateIndex = rand.Next(0, ___currentLevel.spawnableMapObjects.Length);
-            ___increasedScrapSpawnRateIndex = rand.Next(0, ___currentLevel.spawnableScrap.Count);
-            ___increasedOutsideEnemySpawnRateIndex = rand.Next(0, ___currentLevel.OutsideEnemies.Count);
-            ___increasedMapPropSpawnRateIndex = rand.Next(0, ___currentLevel.spawnableOutsideObjects.Length);
-            ___increasedInsideEnemySpawnRateIndex = rand.Next(0, ___currentLevel.Enemies.Count);
+            // currentLevel is read as it stands before the original Awake runs.
+            PickSpawnRateIndices(rand, ___currentLevel,
+                ref ___increasedMapHazardSpawnRateIndex,
+                ref ___increasedMapPropSpawnRateIndex,
+                ref ___increasedInsideEnemySpawnRateIndex,
+                ref ___increasedOutsideEnemySpawnRateIndex,
+                ref ___increasedScrapSpawnRateIndex);
+        }
+
+        // Picks a random index into each of the level's spawn lists. Each index stays below its
+        // list's length, and for an empty list Next(0, 0) returns 0.
+        private static void PickSpawnRateIndices(System.Random rand, SelectableLevel level,
+            ref int mapHazardIndex,
+            ref int mapPropIndex,
+            ref int insideEnemyIndex,
+            ref int outsideEnemyIndex,
+            ref int scrapIndex
+        )
+        {
+            mapHazardIndex = rand.Next(0, level.spawnableMapObjects.Length);
+            scrapIndex = rand.Next(0, level.spawnableScrap.Count);
+            outsideEnemyIndex = rand.Next(0, level.OutsideEnemies.Count);
+            mapPropIndex = rand.Next(0, level.spawnableOutsideObjects.Length);
+            insideEnemyIndex = rand.Next(0, level.Enemies.Count);
         }
     }
 }
